The favorites screen decides whether its banner may appear in two separate places: once when it loads the banner and once when it refreshes it. Both spell out the same authentication and feature flag conditions, so a later change to one can easily miss the other and leave them disagreeing. The rule should be stated once and govern both, with no change in when banners load or refresh.

LoadBannersAsync and RefreshBanner open with the same two steps. Each returns early when IsUserAuthenticated is false, then acts only if FeaturesFlagService.BannerInFavoritesSectionModule is on. Only the innermost call differs: one awaits LoadBannersAsync(BannerSection.Favorites), the other calls base.RefreshBanner(BannerSection.Favorites). The summary above RefreshBanner even says that it applies the same checks as LoadBannersAsync, so the two are meant to agree, yet only that sentence holds them together. If someone adds a condition to the load and forgets the refresh, a refresh could go ahead for a user whose load was refused.

I want the rule to be a single private property, IsFavoritesBannerAllowed, which is true when the user is authenticated and the flag is on. Each method then has one condition around the call it already makes. I considered a helper that takes the banner work as a delegate, but one caller is asynchronous and the other is a synchronous override, so it would need two shapes or an awkward wrapper to save a single if. Having RefreshBanner call LoadBannersAsync is not an option either, because it would replace the base refresh with a load, and those are probably not the same operation. A boolean shares exactly the part that is duplicated and leaves both calls alone.

The value has to be computed on each read. Storing it in the constructor would freeze the authentication state and the flag at that moment, whereas today the authentication state is consulted on every call, and the flag on every call for an authenticated user. An expression-bodied property keeps that. The order matters a little as well: the present code never looks at the flag for an anonymous user, and the && operator preserves this by stopping at the first false operand.

Take an anonymous user with the flag on. Today both methods leave at the first return; with the property, true on the flag side is never reached, the condition is false, and both methods finish without calling anything. For an authenticated user with the flag on, the condition is true, so the load asks for BannerSection.Favorites and the refresh passes BannerSection.Favorites to the base, whatever section it was handed. An authenticated user with the flag off gets nothing from either method, as now. Signatures, visibility and the async nature of the load stay as they are, so nothing that calls these methods has to be adapted.

The comments need to move with the rule: the explanation of who may see the banner belongs on the property, and the two method summaries should refer to it instead of restating it or pointing at each other. A test should pin down the four combinations of authentication and flag for both the load and the refresh, expecting work only when both are true. It should also pass RefreshBanner a section other than Favorites and check that Favorites is still what reaches the base.

@@ -493,34 +493,31 @@
         }
 
         /// <summary>
-        /// Loads the favorites banner only for authenticated users and only while the
-        /// BannerInFavoritesSectionModule feature flag is on.
+        /// The favorites banner is meant only for authenticated users and only while the
+        /// BannerInFavoritesSectionModule feature flag is on. Computed on every read, so each load
+        /// or refresh sees the current state.
+        /// </summary>
+        private bool IsFavoritesBannerAllowed =>
+            IsUserAuthenticated && FeaturesFlagService.BannerInFavoritesSectionModule;
+
+        /// <summary>
+        /// Loads the favorites banner, provided IsFavoritesBannerAllowed is true.
         /// </summary>
         private async Task LoadBannersAsync()
         {
-            if (IsUserAuthenticated.Equals(false))
-            {
-                return;
-            }
-
-            if (FeaturesFlagService.BannerInFavoritesSectionModule)
+            if (IsFavoritesBannerAllowed)
             {
                 await LoadBannersAsync(BannerSection.Favorites);
             }
         }
 
         /// <summary>
-        /// Whatever section is passed in, only the Favorites section is refreshed, and only under
-        /// the same user and feature flag checks as LoadBannersAsync.
+        /// Whatever section is passed in, only the Favorites section is refreshed, and only when
+        /// IsFavoritesBannerAllowed is true.
         /// </summary>
         protected override void RefreshBanner(BannerSection bannerSection)
         {
-            if (IsUserAuthenticated.Equals(false))
-            {
-                return;
-            }
-
-            if (FeaturesFlagService.BannerInFavoritesSectionModule)
+            if (IsFavoritesBannerAllowed)
             {
                 base.RefreshBanner(BannerSection.Favorites);
             }
